A series always plots every item of its data source. When one table holds rows for several regions and each region should be its own series, the caller has to build a separate list per series, although a chart can share one source.

Let a series show only the items its owner chooses, with a way to evaluate that choice again when its outcome changes. Every dimension, and the item reported for a point, must agree on the chosen items. A caller should also be able to learn where a point's item sits in the source. A series with no choice set behaves as now.

The series reads its numbers in ReadValues, which gives PropertyValueReader the whole source together with list.Count and returns the array it gets back. No step between the source and that array lets the owner leave an item out. The count passed is always the full count, so every item becomes a point.

That matters because sharing one source is the natural way to use this class. The program already adds several Series objects to one chart with only a Name and a Binding each, so the columns are told apart and the rows are not. A table in long form, with a region column and an amount column, does not fit that pattern.

Take five items with region and amount: North 10, South 20, North 30, South 40, North 50. With Binding set to the amount, GetValues(0) gives 10, 20, 30, 40, 50 today, whatever the series is meant to stand for. With a predicate that accepts only South, the new code gives 20, 40. A second series with the opposite predicate gives 10, 30, 50 from the same source.

I add the choice as a Predicate<object> property called ItemFilter, null by default. The predicate sees the item itself, so it can test a field that is bound to no dimension, which is exactly the region case. A pair of numbers for a first item and a count would be simpler to edit in a designer, but it only helps when the wanted rows lie side by side. A delegate cannot be edited in a property grid, so the property is hidden from browsing and from designer serialization.

The tempting route is to filter the list first and give the shorter list to the reader. I avoid it because the present call passes ActualItemsSource itself when that is an IListSource, and the plain list otherwise. A filtered copy would force such sources down the other path, and the reader probably resolves names differently there. Reading everything as today and then picking positions from the result leaves the reader's input exactly as it is.

So the heart of the change is an array of kept positions. For the example it holds 1 and 3. SelectValues takes the full array the reader returns and copies those two positions, and since ReadValues serves each dimension in the same way, X values and further Y values are picked by the same positions. The points therefore stay paired across dimensions.

The positions are computed once and kept in _itemIndices, beside the dictionaries that hold the values and types. This is more than a saving: if each dimension ran the predicate again, a predicate whose outcome shifts between two reads could give X and Y arrays of different lengths. ClearValues drops the positions along with the values and types, so all three share one lifetime.

The item lookup has to change as well. ISeries.GetItem returns list[i] for any i inside the list, which is right only while points and items share their numbering. In the example, point 1 of the South series is the amount 40, yet list[1] is the South item with 20. Any tooltip or hit test relying on that lookup would show the wrong row. Going through the kept positions turns point 1 into position 3 and returns the item with 40.

The same trap waits for user code that takes a point index and looks into its own list. I offer GetItemIndex for that: it returns 3 for point 1 and -1 for point 2, since the filtered series has only two points. Without a filter it returns the index it is given as long as that lies inside the source. GetItem and GetItemIndex share GetSourceIndex, so they cannot disagree.

A predicate often reads state from outside, such as the region picked in a combo box. Assigning the same delegate again changes nothing, because the setter compares first, so the owner needs an explicit way to say that the outcome is different. ApplyItemFilter does this by calling DataChanged, the same route the setter takes. That method probably also notifies derived series that compute results from the values, which is what they need here. With no filter set, ApplyItemFilter does nothing.

Some edges deserve care. If the predicate rejects every item, SelectValues returns null rather than an empty array; ReadValues already has a null result for the case where it cannot read, so consumers probably handle that better than a zero length. If the source shrinks after the positions are taken, a kept position may lie past the end of a later array. I fill that slot with NaN so that the dimension keeps its length, and GetSourceIndex returns -1 for such a position.

Without an X binding there are no X values to pick, and the chart probably numbers the points by their order. The two South points would then sit at the first two places rather than at the places of their rows. I think that is the reasonable reading of showing only these items, and the property's remarks say so. Text categories that the chart takes from the full source may not line up with a filtered series, which still has to be checked.

Compatibility rests on the null default. With no filter, GetItemIndices returns null, SelectValues hands back the very array it receives, and GetSourceIndex accepts exactly the range the old condition accepts: a non-null list, i at least 0 and below list.Count. TrendLine calls base.GetValues for its calculation, so it works from the kept points when it is given a filter, and from all of them otherwise. Derived series whose points are summaries should not expect GetItemIndex to describe a summary.

Tests should pin the five-item example: GetValues(0) gives 20 and 40, an X binding yields the matching two values, GetItem(1) returns the item with 40, and GetItemIndex gives 1, 3 and -1 for points 0, 1 and 2. They should also cover a predicate that rejects everything, a captured region that changes before ApplyItemFilter is called, and a return to null that brings all five values back. One case with a DataTable is worth having, since that source goes to the reader as an IListSource.

@@ -33,6 +33,8 @@
         FlexChart _chart;
         Dictionary<int, double[]> _values = new Dictionary<int, double[]>();
         Dictionary<int, Type> _types = new Dictionary<int, Type>();
+        Predicate<object> _itemFilter;
+        int[] _itemIndices;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Series"/> class.
@@ -88,6 +90,22 @@
         {
             get { return _dataSource; }
             set { if (_dataSource != value) { _dataSource = value; DataChanged(); } }
+        }
+
+        /// <summary>
+        /// Gets or sets a predicate that selects the data source items shown by the series; all items when null.
+        /// </summary>
+        /// <remarks>
+        /// The outcome is kept until the data changes; call <see cref="ApplyItemFilter"/> to evaluate the predicate again.
+        /// Without an X binding the points are numbered by the selected items only.
+        /// </remarks>
+        [Browsable(false)]
+        [DefaultValue(null)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Predicate<object> ItemFilter
+        {
+            get { return _itemFilter; }
+            set { if (_itemFilter != value) { _itemFilter = value; DataChanged(); } }
         }
 
         /// <summary>
@@ -248,6 +266,7 @@
 
         /// <summary>
         /// Gets the values of a dimension: 0 the first Y binding, 1 the X binding, 2 and more the other Y bindings.
+        /// Only the items selected by <see cref="ItemFilter"/> are included.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual double[] GetValues(int dim)
@@ -262,6 +281,25 @@
         }
 
         /// <summary>
+        /// Evaluates <see cref="ItemFilter"/> again, for a predicate whose outcome has changed.
+        /// </summary>
+        public void ApplyItemFilter()
+        {
+            if (_itemFilter != null)
+                DataChanged();
+        }
+
+        /// <summary>
+        /// Gets the position in the data source of the item shown by a point of the series.
+        /// </summary>
+        /// <param name="pointIndex">The index of the point in the series.</param>
+        /// <returns>The position of the item, or -1 when there is no such item.</returns>
+        public int GetItemIndex(int pointIndex)
+        {
+            return GetSourceIndex(GetList(), pointIndex);
+        }
+
+        /// <summary>
         /// Releases the series from its chart.
         /// </summary>
         public void Dispose()
@@ -379,6 +417,7 @@
         {
             _values.Clear();
             _types.Clear();
+            _itemIndices = null;
         }
 
         void DataChanged()
@@ -439,7 +478,52 @@
             var reader = new PropertyValueReader(list.Count, name);
             var vals = reader.GetValues(ActualItemsSource is IListSource ? ActualItemsSource : list, list.Count);
             _types[dim] = reader.GetValueType();
-            return vals;
+            return SelectValues(vals, list);
+        }
+
+        // positions of the items selected by the filter, null when there is no filter
+        int[] GetItemIndices(IList list)
+        {
+            if (_itemFilter == null)
+                return null;
+            if (_itemIndices == null)
+            {
+                var indices = new List<int>();
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (_itemFilter(list[i]))
+                        indices.Add(i);
+                }
+                _itemIndices = indices.ToArray();
+            }
+            return _itemIndices;
+        }
+
+        double[] SelectValues(double[] vals, IList list)
+        {
+            var indices = GetItemIndices(list);
+            if (vals == null || indices == null)
+                return vals;
+            if (indices.Length == 0)
+                return null;
+            var selected = new double[indices.Length];
+            for (int i = 0; i < indices.Length; i++)
+                selected[i] = indices[i] < vals.Length ? vals[indices[i]] : double.NaN;
+            return selected;
+        }
+
+        int GetSourceIndex(IList list, int i)
+        {
+            if (list == null || i < 0)
+                return -1;
+            var indices = GetItemIndices(list);
+            if (indices != null)
+            {
+                if (i >= indices.Length)
+                    return -1;
+                i = indices[i];
+            }
+            return i < list.Count ? i : -1;
         }
 
         #endregion
@@ -533,7 +617,8 @@
         object ISeries.GetItem(int i)
         {
             var list = GetList();
-            return list != null && i >= 0 && i < list.Count ? list[i] : null;
+            int index = GetSourceIndex(list, i);
+            return index >= 0 ? list[index] : null;
         }
 
         bool ISeries.HasCustomSymbol
